The connection dialog only offers 2400 and 9600 baud. When the saved settings hold another rate, such as 300 or 19200, the dialog silently shows 2400 and writes 2400 back into the settings. The saved rate should instead appear in the list and stay selected.

Today `Initialize` appends exactly two speed entries, 2400 and 9600, and only moves `selection` off 0 when the saved `speed` equals one of them. Any other saved value leaves `selection` at 0. The final `this.uiSpeed.SelectedIndex = selection` then fires `uiSpeed_SelectedIndexChanged`, which stores 2400 into `Configuration.COM.Speed`. Just opening the dialog therefore overwrites a valid non-default rate. Pressing OK then hands 2400 to the caller through `Speed`, and the testing form passes that on.

I want the saved rate to survive. When `speed` is non-zero and is neither 2400 nor 9600, I append it as a third `ListBoxItem` and select that entry. I keep its `Tag` a boxed int like the other entries, because the selection handler unboxes with `(uint)(int)` and would throw on a boxed uint. I also guard with `speed <= int.MaxValue` before narrowing, so an absurd stored value simply falls back as it does today.

I considered adding 300 baud as a permanent third entry. That would not help with 19200 or any other rate. Putting it first would also move the default selection away from 2400. Appending only the saved value keeps the list and the default exactly as they are whenever the settings hold 0, 2400 or 9600. That includes the case with no COM section, where `speed` stays 0.

Example: with a saved speed of 300, the current code shows 2400 selected, `Speed` returns 2400, and `Configuration.COM.Speed` becomes 2400. With the change, the list reads 2400, 9600, 300 with index 2 selected. `Speed` parses "300" and returns 300, and the handler writes 300 back, so nothing changes. A saved 9600 still selects index 1 with two entries. The comment before the final selection says 2400 is written "when none matched", and that now only holds when no speed was saved, so I correct it. A test should load settings with Speed 300 and check three speed items, `Speed == 300` and an unchanged stored speed. It should also check that 9600 still gives two items.

@@ -100,8 +100,9 @@
                 }
             }
 
-            // The speeds are appended as 2400 then 9600; a saved speed that is neither leaves
-            // selection at 0, which is 2400 on a list that starts empty.
+            // The speeds are appended as 2400 then 9600; a saved speed that is neither is appended
+            // after them and selected, so that it is kept rather than replaced. With no saved speed
+            // (0) selection stays at 0, which is 2400 on a list that starts empty.
             selection = 0;
             int speedTemp = 2400;
             int index1 = this.uiSpeed.Items.Add(new ListBoxItem { Text = speedTemp.ToString(), Tag = speedTemp });
@@ -114,6 +115,13 @@
             if (speed == speedTemp)
             {
                 selection = index2;
+            }
+            // Another saved rate, such as 300 or 19200, gets its own entry; the Tag stays a boxed
+            // int like the fixed speeds, because the selection handler unboxes it as int.
+            if (speed != 0 && speed != 2400 && speed != 9600 && speed <= int.MaxValue)
+            {
+                speedTemp = (int)speed;
+                selection = this.uiSpeed.Items.Add(new ListBoxItem { Text = speedTemp.ToString(), Tag = speedTemp });
             }
 
             // The radio is set before the address values because the ValueChanged handlers write a
@@ -147,7 +155,7 @@
             }
 
             // Selecting the speed last fires uiSpeed_SelectedIndexChanged, which writes the chosen
-            // speed (2400 when none matched) back to Configuration.COM.Speed.
+            // speed (2400 when no speed was saved) back to Configuration.COM.Speed.
             this.uiSpeed.SelectedIndex = selection;
         }
         #endregion
